Loading an export scheme definition into a scheme that already holds one does not fully replace it. Settings the new XML does not mention, such as the debug heartbeat, commit and transaction flags, retry settings, argument table name and tech info, keep their old values. A heartbeat of -1 is never saved, so it cannot survive such a reload. A self-closing scheme element also skips the accessibility rescan. After a load, the scheme should match what the same XML gives in a newly created scheme, with a missing heartbeat meaning -1. The owner must stay.

ReadXml is meant to replace a scheme, and its opening comment says so: the collections are cleared so that reading does not merge. That holds only for items, methods, parameters and table usage. The comment just below admits the gap, because bool and int attributes keep their current values when missing, empty or malformed, and ArgTableName does the same when it is missing. The result depends on what the object held before, and nothing tells the user.

The cause shows in the read of CommitAfterRun, which passes bCommitAfterRun itself as the fallback. On a new object that value is the default, so the call behaves well. On an object that has been loaded or changed before, it is a leftover. Tech info has a related problem: it is not among the things cleared at the start, so a definition without any would leave the earlier one attached.

This matters because not every caller starts from a new object. The property grid code of the designer calls Clear and then ReadFromXml on a scheme, and Clear empties only the items. The console and the paste code read into new schemes, so they are not exposed to leftovers. The same text can therefore give two different schemes depending on the route it takes.

The heartbeat is the sharpest case, since it fails even with XML the program writes itself. WriteXml leaves DebugHeartBeat out when it is -1. Take a scheme holding 50 and a definition saved from one holding -1. Today the attribute is absent, the fallback is the current value, and the scheme still has 50 after the load. With the reset in place the field is -1 before the attributes are looked at, the absent attribute changes nothing, and the result is -1 as saved.

A second example is a definition with no Transactional attribute, perhaps written by hand. Loaded into a scheme where Transactional is true, it leaves the flag true today, so an export would still be set to run inside one database transaction that the definition never asked for. After the change the flag first returns to the value of a new scheme, which is false, and stays there. If the attribute says true, the result is true both before and after.

I want one reset step at the start of ReadXml, ahead of the attributes, and I want the read calls left as they are. Their fallback argument then already holds the default, so missing, empty and malformed values are all covered at once. Handing a separate default to every read call would also work, but it spreads the rule over many lines, and tech info would still need its own treatment.

For the defaults themselves I take a newly created ADIF_ExportScheme and copy from it. Most of these settings do not belong to this class's own fields, and repeating their initial values here would create a second list that could drift from the first. A new instance gives exactly what callers reading into a new scheme start from, so their results for these settings stay the same. The cost is one short-lived object per load, which is small next to parsing XML.

The heartbeat is the one exception, set to -1 directly. The writer's condition defines what absence means, and the reader should follow that condition and not an initial value kept elsewhere. The default is probably -1 anyway, in which case nothing changes for new schemes. If it were something else, -1 would still be the right reading of a missing attribute.

The reset should not touch everything. Owner is the export running the scheme, not part of the definition, so it stays. Strings such as AssemblyName already become "" when their attribute is missing, and resetting them first would achieve nothing. ArgTableName is the string that does need it, because a missing attribute keeps the current name. Its empty form is different: the writer always emits it, and an empty attribute still reads back as "" and not as the default.

The self-closing element is the other way old state can linger. When the element is empty, ReadXml returns at once without calling RescanAccessibility, although the items have just been cleared. Whatever an earlier scan worked out from those items is then probably still in force. Calling the rescan before that return closes the gap. An element with a separate end tag and no children should end the same way, since both spellings mean the same thing in XML.

I leave Clear alone in behaviour. Callers may want it to empty only the entries, and making it reset settings would be a visible change for them, so only its comment needs to point at the wider reset. The writer's output also stays as it is: writing -1 explicitly would help new files but not those already saved, and it would change the stored form for no need. Two comments in WriteXml describe the old fallback and have to be brought in line. One thing still has to be checked: whether any code sets one of these properties before a read and counts on it surviving.

A test should load a scheme with non-default flags, retry values, argument table name, heartbeat and tech info, then read a bare definition into it and compare each of these with a new scheme that read the same text. It should pin the heartbeat at -1 after a round trip over a scheme holding 50, and check that Owner is still the same object. Explicit attributes must still win over the defaults, and an empty ArgTableName must stay empty. A last case should compare accessibility after a self-closing element with that after an open and close pair.

@@ -107,8 +107,9 @@
     //
     public override void Clear ()
     {
-      // Only the items are emptied; methods, parameters and table usage stay, unlike ReadXml,
-      // which clears all four.
+      // Only the items are emptied; methods, parameters, table usage and all settings stay.
+      // ReadXml goes further: it clears those collections too and puts the settings back to
+      // their defaults (see ResetBeforeRead).
       items.Clear ();
     }
 
@@ -137,16 +138,14 @@
     //
     public override void ReadXml (XmlReader reader)
     {
-      // All four collections are cleared first, so reading replaces the scheme's contents instead
-      // of merging into them.
-      items.Clear ();
-      methods.Clear ();
-      this.Parameters.Clear ();
-      this.TablesUsage.Clear ();
+      // Whatever the scheme held before goes first, so reading replaces its contents and settings
+      // instead of merging into them.
+      ResetBeforeRead ();
 
       ReadXmlAttributes (reader);
-      // A missing string attribute becomes "", except ArgTableName, which keeps its current value;
-      // bool and int attributes keep their current values when missing, empty or malformed.
+      // A missing string attribute becomes "", except ArgTableName, which keeps the default name
+      // set by the reset; bool and int attributes keep their defaults in the same way when
+      // missing, empty or malformed.
       assemblyName = reader.GetAttribute ("AssemblyName") ?? "";
       assemblyClass = reader.GetAttribute ("AssemblyClass") ?? "";
       bCommitAfterRun = ReadBool (reader, "CommitAfterRun", bCommitAfterRun);
@@ -170,9 +169,13 @@
       // start from the element itself.
       reader.MoveToElement ();
 
-      // A self-closing scheme element has no children and no end tag to wait for.
+      // A self-closing scheme element has no children and no end tag to wait for. The items of an
+      // earlier read are gone all the same, so accessibility is rescanned here as well.
       if (reader.IsEmptyElement)
+      {
+        RescanAccessibility ();
         return;
+      }
 
       // Holds only the methods of this read; earlier ones were cleared above, so duplicates are
       // judged within this element.
@@ -280,16 +283,16 @@
         writer.WriteAttributeString ("AssemblyClass", assemblyClass);
       writer.WriteAttributeString ("CommitAfterRun", XmlConvert.ToString (bCommitAfterRun));
       writer.WriteAttributeString ("Transactional", XmlConvert.ToString (bTransactional));
-      // -1 is left out; on reading, a missing DebugHeartBeat keeps the value the scheme already
-      // has.
+      // -1 is left out; ReadXml sets the field to -1 before it looks at the attribute, so a
+      // missing DebugHeartBeat is read back as -1.
       if (debugHeartBeat != -1)
         writer.WriteAttributeString ("DebugHeartBeat", XmlConvert.ToString (debugHeartBeat));
       if (!string.IsNullOrEmpty (senderMail))
         writer.WriteAttributeString ("SenderMail", senderMail);
       if (!string.IsNullOrEmpty (recipientMail))
         writer.WriteAttributeString ("RecipientMail", recipientMail);
-      // These are written even when empty, so the next read sees "" instead of keeping an older
-      // value.
+      // These are written even when empty. It matters for ArgTableName: an empty attribute is read
+      // back as "", while a missing one gives the default name of a new scheme.
       writer.WriteAttributeString ("DebugArguments", debugArguments);
       writer.WriteAttributeString ("ArgTableName", argTableName);
       writer.WriteAttributeString ("DropLogTable", XmlConvert.ToString (bDropLogTable));
@@ -395,6 +398,35 @@
     }
 
     /// <summary>
+    /// Brings the scheme back to the state of a new one before ReadXml fills it, so that nothing
+    /// of an earlier definition shows through where the new one is silent. Strings that ReadXml
+    /// sets to "" when their attribute is missing need no reset here. Owner is kept, because it is
+    /// not part of the definition.
+    /// </summary>
+    private void ResetBeforeRead ()
+    {
+      items.Clear ();
+      methods.Clear ();
+      this.Parameters.Clear ();
+      this.TablesUsage.Clear ();
+
+      // A new scheme supplies the defaults, so their values are not repeated here.
+      ADIF_ExportScheme defaults = new ADIF_ExportScheme ();
+      techInfo = defaults.techInfo;
+      bCommitAfterRun = defaults.bCommitAfterRun;
+      bTransactional = defaults.bTransactional;
+      argTableName = defaults.argTableName;
+      bDropLogTable = defaults.bDropLogTable;
+      ParamBackwardCompatibilityMode = defaults.ParamBackwardCompatibilityMode;
+      EnableRetry = defaults.EnableRetry;
+      RetryDelay = defaults.RetryDelay;
+      NumRetries = defaults.NumRetries;
+
+      // WriteXml leaves DebugHeartBeat out only when it is -1, so a missing attribute means -1.
+      debugHeartBeat = -1;
+    }
+
+    /// <summary>
     /// Lowercasing lets "True" or "TRUE" parse; XmlConvert accepts true, false, 1 and 0. "yes"
     /// throws FormatException, which is logged, and the default is returned.
     /// </summary>
